Numeric IDs here only mean something inside their own group, since numbers such as 10000 and 80000 are reused, yet nothing lets a caller ask whether a number belongs to a given group. Callers must compare against each constant by hand or assume a range, and ranges go wrong where a group has gaps. Code holding an ID should be able to ask whether it is one of the named dungeon, UI item, shop, normal treasure, advanced treasure or quest guide IDs, and get a plain yes or no. Existing constants and their values must stay exactly as they are.

The header comment already states the difficulty: the ID groups are independent and reuse numbers, so an ID is only meaningful within its own group. It gives two collisions, 10000 for the arena dungeon and the HP recharge package, and 80000 for the tutorial dungeon and the ruby UI item. What the class offers for this is only the individual constants. A caller that holds a number and wants to know whether it fits a group has to write out the comparison with every member itself.

That is tolerable for a group of two, such as ID_SHOP_NORMAL and ID_SHOP_CAMP, but it gets fragile quickly. The tempting shortcut is a range test, and the quest guide IDs defeat it: ID_QUEST_GUIDE_FARMING is 4008 and the next one, ID_QUEST_GUIDE_HERO_REINCARNATION, is 4010. A test from 4008 to 4012 accepts 4009, which no constant names. The UI items fail the other way, because the hammers and the ruby lie close together while the coin, at 90000, is far off, so a narrow range misses it.

So I want one yes-or-no question per group, answered next to the constants that define the group. I settle on six static methods: IsIndunId, IsUIItemId, IsShopId, IsTreasureNormalId, IsTreasureAdvancedId and IsQuestGuideId. Each takes an int and returns a bool. The group is part of the method name, which matters here because the number alone cannot say which group it comes from, and a caller should be forced to choose.

A single lookup that maps a number to its group would be the obvious alternative, and it cannot work. For 80000 it would have to pick between ID_INDUN_TUTORIAL and ID_UI_ITEM_RUBY, and either choice is wrong for some caller. With separate methods, 80000 is true for IsIndunId and also true for IsUIItemId, and both answers are right. The caller knows what kind of ID it is holding, and the class does not.

I also consider exposing an array of IDs per group. That would serve callers who want to loop, but a public static array can be written to by anyone, and it gives the constants class run-time state it has no other need for. Membership is the question that the reuse and the gaps make hard. A switch over the constants answers it without allocation, and it reads as a plain list of the group's members.

The switch has a further advantage in this class: the compiler rejects two case labels with the same value. If someone later gives two members of one group the same number and lists both, the build stops instead of hiding the clash. The shop group has just two members, so IsShopId is a simple pair of equality tests; a switch there would be more frame than content. Its answers are still exact matches, like those of the others.

The duplicate rule touches one real case. ID_INDUN_ARENA_STAGE carries the INDUN prefix, but its value is 1, the same as ID_INDUN_BURNING. Going by its name it is probably a stage number within the arena and not an ID of the same kind, so I leave it out of IsIndunId and say so in the comment. The value 1 still gives true, because it is the burning ID. Nobody should read that true as a statement about the arena stage.

To compare concretely, take 4009. Today a caller who writes id >= Const.ID_QUEST_GUIDE_FARMING && id <= Const.ID_QUEST_GUIDE_HERO_RUNESETTING gets true, since 4009 lies between 4008 and 4012. Const.IsQuestGuideId(4009) matches no label and returns false, while 4008 and 4010 both return true. The numbers 4004 and 4007 are gaps as well, and they return false by the same route.

Take 11 as a second example. Today it is only the value of ID_TREASURE_ADVANCED_FREE, and a caller who wants to know which kind of treasure it is must compare with the whole advanced set. With the new methods IsTreasureAdvancedId(11) is true and IsTreasureNormalId(11) is false. For 4 the two answers swap, and for 5 to 10 both are false. Keeping normal and advanced apart is deliberate, because one combined treasure check would throw away the more useful half of the answer.

The limits of these answers need to be plain. A true result means that the number is one of the constants named in this class, not that a row with that ID exists in a data table. The tables probably hold more items and shops than the few that the client code names. A caller must therefore not use a false from IsUIItemId or IsShopId as proof that an ID is invalid. That is why the comments speak of the IDs named above and make no wider claim.

The constants themselves have to stay as constants with the same values. ExcelEnums builds enum members such as Free_Normal and Hammer_Advanced directly from the treasure IDs, and enum members need compile-time values, so turning any of these into a readonly field or a property would break that build. Methods beside the constants leave that use alone. The hero logic that passes DEFAULT_ITEM_GRADE is likewise unaffected, because nothing it refers to moves or changes.

One sentence in the header does stop being true. It says that each member is a const and is copied into every caller at compile time. Methods are not copied; they run from the assembly that holds them. I therefore narrow the sentence to the values and describe the methods separately. The distinction has a practical side: an assembly that is not rebuilt after an ID changes passes the old number to a method that already knows the new one.

The cost of this approach is that a new ID has to be entered twice, once as a constant and once in its group's method. The compiler does not notice when the second step is forgotten, and the method would then quietly return false for the new ID. Placing each method directly under its group makes the omission easier to spot, and the header now mentions the rule. Reflection over name prefixes would avoid the double entry, but it would also pull in ID_INDUN_ARENA_STAGE and make the result depend on spelling.

Tests should pin every named constant as true in its own method, with the coin included for IsUIItemId. They should also pin the places where a range would fail: 4004, 4007 and 4009 for the quest guide, and 5 and 10 for both treasure methods. 80000 should be true for both IsIndunId and IsUIItemId, so that nobody later tries to make the groups exclusive. Zero and a negative number should be false everywhere, and 1000, the value of ID_SHOPITEMLIST_FIRSTBUY, should be false for IsShopId.

@@ -1,11 +1,13 @@
 /*
  * Holds client-side compile-time constants: slot and count limits, level caps, durations in
  * seconds, default levels and grades, numeric table IDs and push message text keys. Because each
- * member is a const, its value is copied into every caller when that caller is compiled, so
+ * value is a const, it is copied into every caller when that caller is compiled, so
  * changing one means rebuilding every assembly that references it. The ID groups are independent
  * and reuse numbers, such as 10000 for both the arena dungeon and the HP recharge package, and
  * 80000 for both the tutorial dungeon and the ruby UI item, so an ID is only meaningful within its
- * own group.
+ * own group. The Is...Id methods tell whether a number is one of the IDs named here for one group.
+ * They are ordinary methods that run from this assembly and are not copied into callers. A new ID
+ * has to be added to the method of its group as well.
  */
 using ExcelData;
 
@@ -94,6 +96,24 @@
         public const int ID_INDUN_TUTORIAL = 80000;
 
         /// <summary>
+        /// True for the indun IDs named above. ID_INDUN_ARENA_STAGE is left out: its value, 1, is
+        /// also that of ID_INDUN_BURNING, so 1 is always taken as the burning ID here.
+        /// </summary>
+        public static bool IsIndunId(int id)
+        {
+            switch (id)
+            {
+                case ID_INDUN_ARENA:
+                case ID_INDUN_BURNING:
+                case ID_INDUN_FARMING:
+                case ID_INDUN_TUTORIAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The ruby and hammer IDs sit next to each other (80000 to 80003), while the coin ID
         /// stands apart at 90000.
         /// </summary>
@@ -103,8 +123,34 @@
         public const int ID_UI_ITEM_NORMAL_HAMMER = 80002;
         public const int ID_UI_ITEM_HPCOUNT = 80001;
 
+        /// <summary>
+        /// True for the UI item IDs named above, including the coin ID, which stands apart at 90000.
+        /// </summary>
+        public static bool IsUIItemId(int id)
+        {
+            switch (id)
+            {
+                case ID_UI_ITEM_COIN:
+                case ID_UI_ITEM_RUBY:
+                case ID_UI_ITEM_ADVANCED_HAMMER:
+                case ID_UI_ITEM_NORMAL_HAMMER:
+                case ID_UI_ITEM_HPCOUNT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int ID_SHOP_NORMAL = 1;
         public const int ID_SHOP_CAMP = 2;
+
+        /// <summary>
+        /// True for the shop IDs named above.
+        /// </summary>
+        public static bool IsShopId(int id)
+        {
+            return id == ID_SHOP_NORMAL || id == ID_SHOP_CAMP;
+        }
 
         public const int ID_SHOPITEMLIST_FIRSTBUY = 1000;
 
@@ -124,6 +170,40 @@
         public const int ID_TREASURE_ADVANCED_1 = 12;
         public const int ID_TREASURE_ADVANCED_2 = 13;
         public const int ID_TREASURE_ADVANCED_3 = 14;
+
+        /// <summary>
+        /// True for the normal treasure IDs named above (1 to 4), the FREE entry included.
+        /// </summary>
+        public static bool IsTreasureNormalId(int id)
+        {
+            switch (id)
+            {
+                case ID_TREASURE_NORMAL_FREE:
+                case ID_TREASURE_NORMAL_1:
+                case ID_TREASURE_NORMAL_2:
+                case ID_TREASURE_NORMAL_3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the advanced treasure IDs named above (11 to 14), the FREE entry included.
+        /// </summary>
+        public static bool IsTreasureAdvancedId(int id)
+        {
+            switch (id)
+            {
+                case ID_TREASURE_ADVANCED_FREE:
+                case ID_TREASURE_ADVANCED_1:
+                case ID_TREASURE_ADVANCED_2:
+                case ID_TREASURE_ADVANCED_3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const int ID_USER_SETTING = 1;
 
@@ -143,6 +223,28 @@
         public const int ID_QUEST_GUIDE_HERO_RUNESETTING = 4012;
 
         /// <summary>
+        /// True for the quest guide IDs named above. The gaps at 4004, 4007 and 4009 give false.
+        /// </summary>
+        public static bool IsQuestGuideId(int id)
+        {
+            switch (id)
+            {
+                case ID_QUEST_GUIDE_TREASURE:
+                case ID_QUEST_GUIDE_BUYSHOPITEM:
+                case ID_QUEST_GUIDE_COLLECT:
+                case ID_QUEST_GUIDE_MINING:
+                case ID_QUEST_GUIDE_DECK_UNLOCK:
+                case ID_QUEST_GUIDE_FARMING:
+                case ID_QUEST_GUIDE_HERO_REINCARNATION:
+                case ID_QUEST_GUIDE_HELLMODE:
+                case ID_QUEST_GUIDE_HERO_RUNESETTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These keys have the same IDS_ form that DataManager.GetString takes elsewhere. Each
         /// title and message pair shares a number suffix, and suffix 2 is not used.
         /// </summary>
